GridTriangle and GridHexagon can add the grid cells lying wholly inside their figure, but GridArc can only trace the outline of a half circle. Any caller that wants a solid half disc or a solid cap gets just a ring of boundary cells, and values of iParam above 4 give an empty result without any complaint.

GridArc should accept iParam 5 to 8 as filled versions of shapes 1 to 4. Each filled shape is closed along its open side and also returns the cells inside it, in the same form the triangle and hexagon use.

Values 1 to 4 must behave as they do today. The triangle and hexagon output must not change at all.

GridArc builds a polyline in xe/ye with ke as its last index and grids each pair of consecutive vertices through GridLine. It appends the returned points to xCell/yCell. The four shapes are open curves. Cases 1 and 2 are half circles running from one end of the circle's vertical diameter, through the side point and on to the other end; case 1 starts on the ym + rez side and case 2 on the ym - rez side. Cases 3 and 4 are caps running from x1 to x2. Nothing ever joins the last vertex back to the first, so there is no closed ring that a point-in-polygon test could use.

GridTriangle and GridHexagon already have a fill mode. For even iParam in GridTriangle, and for iParam 2 in GridHexagon, they take each of the kPxy grid cells and test its four corners with in_out against the closed ring in xe/ye. When all four corners answer positive, they append the cell as a five-point ring with corner 0 repeated. Those two blocks are the same code, copied almost word for word. The differences are the name of the variable holding the in_out result, a literal 4 in one against jj = 4 in the other, and the text of the overflow message. A third copy for GridArc would make three loops that must stay in step. So I want one private routine that holds the cell test, and all three figures should call it.

The routine takes ke, xe and ye for the ring, and the four pixel arrays with kPxy. It also takes kCell by ref together with xCell and yCell, the cap iarray each caller has already worked out, and a name for the message. The message is built as "Index array " + name. That gives exactly "Index array GridTriangle" and "Index array GridHexagon", as the copied blocks show today. On overflow the old blocks showed the message and returned from the figure method. The fill is the last step in both methods, and each is followed only by return. So returning from the routine and then falling through to that return behaves the same. The routine needs no status result.

The local xx/yy arrays move into the routine. So does inOut in GridTriangle, and i, j, jj in GridHexagon, since nothing else in those two methods reads them. I remove those declarations instead of leaving unused locals. GridHexagon keeps k, jk and ii, because its outline loop still uses them. GridTriangle keeps i, j and k.

For GridArc, I choose the new values 5 to 8 rather than reading meaning into odd and even values, the way GridTriangle does. Values 1 to 4 already name four different shapes, and the tests call GridArc with 1. Right after iarray is set, I note whether iParam lies in 5..8. If it does, I subtract 4, so the existing branches build the very same outline without being touched. Reassigning a value parameter is already done in this file, for instance x2 and y2 in GridCircle. Today a 5 matches none of the four branches, so ke stays 0, the gridding loop never runs and kCell is 0. No caller that works today passes these values.

Before the gridding loop, a filled outline needs two things. First, any vertex with a NaN coordinate must go. The outline loop skips NaN segments, but in_out would get a broken ring and answer unpredictably. I compact xe/ye in place, in the same way cases 3 and 4 already drop points past y2 or below y1. This keeps the order and leaves ke as the last kept index, or -1 when nothing is left. Second, once at least three vertices remain (ke >= 2), I append a copy of vertex 0 if the last vertex differs from it. That ke++ is checked against iarray with the same "Index array GridArc" message the other writes use.

The closing vertex sits before the gridding loop on purpose, so the closing chord is gridded like any other edge. For a half disc that chord is the straight side of the shape, and its cells belong to the outline. Doing the closing after the loop would leave a hole in the boundary. It would also make the fill test use a ring whose last edge was never drawn.

After the gridding loop, the routine is called with message name "GridArc" when fill is set and ke >= 3, which means at least three edges. If GridLine fails, the loop still returns early with the cells gathered so far, so no inside cells are added in that case. The loop's comment now says this, and it also says that a filled outline has no NaN segments left to skip.

Take an outline from one of the half circles that ends at vertex 10, where vertex 10 is not vertex 0. Under iParam 1 nothing changes. The loop grids segments 1 to 10, and the routine is never called because fill is false. Under iParam 5 the same ten segments are built. Vertex 11 becomes a copy of vertex 0 and ke becomes 11, so eleven segments are gridded, the last being the chord. Then every grid cell whose four corners in_out places inside that closed ring follows as five points. Today, iParam 5 returns kCell 0 and ke 0.

Now take a cap whose points all lie past y2. The compaction in case 3 or 4 leaves ke at -1, and my NaN pass keeps it at -1. No closing vertex is added, the loop does not run and the fill is skipped, so the result is empty, just as for the open cap today. With only two vertices left (ke = 1), the ring would be a single segment. So the closing needs ke >= 2, and the fill needs ke >= 3 afterwards.

The cap check matters too. iarray is ncel-10, and one more vertex can push ke one step further. I check before the write, as every other append in GridArc does. The routine checks kCell > iarray before every write, just as the old blocks did. GridArc's own iarray comes from the same doubleArray calls, so the same bound applies.

The triangle and hexagon results must stay identical. The loop order over i from 1 to kPxy is the same, and so are the corner order 0 to 3 and the closing corner 4. in_out gets the same arguments (ke, xe by ref, ye by ref, the corner). The test j == 4 and the order of appended points are the same too. The existing tests with GridTriangle 5 and 8 and GridHexagon 2 should therefore keep their counts.

A new test should call GridArc with 5 on the same grid the iParam 1 test uses. It should assert that the first kCell entries match the iParam 1 output for the shared segments. It should check that ke is one more than under iParam 1 and that xe[ke], ye[ke] equal xe[0], ye[0]. It should also check that at least one five-point cell follows, with its first and fifth points equal. A second case with 7 on a short, wide box can pin down that a cap cut off past y2 still returns an empty result without a message. A third can check that 6 mirrors 5.

@@ -39,6 +39,14 @@
 			// ncel, as left by doubleArray, less a margin of ten caps every index later written
 			// into xCell, yCell, xe and ye.
 			int iarray=ncel-10;
+			// iParam 5 to 8 trace the same outlines as 1 to 4, close them back to their first
+			// vertex and also add every grid cell lying wholly inside the closed outline.
+			bool fill = false;
+			if ( iParam >= 5 && iParam <= 8 )
+			{
+				fill = true;
+				iParam = iParam - 4;
+			}
 		
 			// The box runs from the centre of the first grid cell to the centre of the last; ixPix
 			// and iyPix are read from index 1.
@@ -285,10 +293,40 @@
 				ke = i;
 			}
 //-----------------------------------------
+			// A filled outline must be a whole ring for the inside test, so vertices with a NaN
+			// coordinate are dropped first, keeping the order, and the outline is then closed by
+			// repeating vertex 0 when it has at least three vertices. The closing chord is gridded
+			// below like every other edge.
+			if ( fill )
+			{
+				i = -1;
+				for ( js = 0 ; js <= ke ; js ++ )
+				{
+					if ( !(Double.IsNaN(xe[js]) || Double.IsNaN(ye[js])) )
+					{
+						i ++;
+						xe[i] = xe[js];
+						ye[i] = ye[js];
+					}
+				}
+				ke = i;
+				if ( ke >= 2 && ( xe[ke] != xe[0] || ye[ke] != ye[0] ) )
+				{
+					ke ++;
+					if ( ke > iarray )
+					{
+						System.Windows.Forms.MessageBox.Show("Index array GridArc");
+						return;
+					}
+					xe[ke] = xe[0];
+					ye[ke] = ye[0];
+				}
+			}
 			ik = 0;
 			// Each segment between consecutive vertices is gridded. Math.Sqrt of a negative number
-			// gives NaN, and such segments are skipped; a negative iCond from GridLine ends the
-			// method with the cells gathered so far.
+			// gives NaN, and such segments are skipped (a filled outline has none left); a negative
+			// iCond from GridLine ends the method with the cells gathered so far and no inside
+			// cells.
 			for ( js = 1 ; js <= ke  ; js ++ ) 
 			{
 				x1 = xe[js-1];
@@ -319,6 +357,13 @@
 						yCell[kCell] = yr[k];
 					}
 				}
+			}
+			// A filled outline also gets every grid cell lying wholly inside it, each as a closed
+			// five-point ring, as GridTriangle and GridHexagon add theirs.
+			if ( fill && ke >= 3 )
+			{
+				InsideCells (ke,xe,ye,kPxy,x1Pix,y1Pix,x2Pix,y2Pix,ref kCell,xCell,yCell,
+					iarray,"GridArc");
 			}
 		}
 		//=======================================================================
@@ -333,9 +378,7 @@
 			// x2 side, 3/4 at the middle of the x1 side, 5/6 at the middle of the y2 side, and 7/8
 			// at the middle of the y1 side. Any other value leaves ke 0 and adds nothing.
 			Double x1,y1,x2,y2;
-			Double[] xx = new Double [10];
-			Double[] yy = new Double [10];
-			int i,j,k,inOut;
+			int i,j,k;
 			iCond = 0;
 			ke    = 0;
 			kCell = 0;
@@ -417,35 +460,8 @@
 			// repeated.
 			if ( iParam == 2 || iParam == 4 || iParam == 6  || iParam == 8  )
 			{ 
-				for ( i = 1 ; i <= kPxy  ; i ++ ) 
-				{
-					k = 4;
-					xx[0] = x1Pix[i]; yy[0] = y1Pix[i];
-					xx[1] = x1Pix[i]; yy[1] = y2Pix[i];
-					xx[2] = x2Pix[i]; yy[2] = y2Pix[i];
-					xx[3] = x2Pix[i]; yy[3] = y1Pix[i];
-					xx[4] = xx[0]; yy[4] = yy[0];
-					j = 0;
-					for ( k = 0 ; k < 4 ; k ++ ) 
-					{
-						inOut = in_out (ke,ref xe,ref ye,xx[k] ,yy[k] );
-						if ( inOut > 0 ) j ++;
-					}
-					if ( j == 4 )
-					{
-						for ( k = 0 ; k <= 4 ; k ++ ) 
-						{
-							kCell = kCell + 1;
-							if ( kCell > iarray )
-							{
-								System.Windows.Forms.MessageBox.Show("Index array GridTriangle");
-								return;
-							}
-							xCell[kCell] = xx[k];
-							yCell[kCell] = yy[k];
-						}
-					}			
-				}
+				InsideCells (ke,xe,ye,kPxy,x1Pix,y1Pix,x2Pix,y2Pix,ref kCell,xCell,yCell,
+					iarray,"GridTriangle");
 			}
 			return;
 		}//end GridTriangle
@@ -458,9 +474,7 @@
 			// Grids a hexagon built by Hexagon; with iParam 2 it also adds every grid cell whose
 			// four corners all get a positive in_out result against the hexagon.
 			Double x1,x2,y1,y2,dx,dy,shag;
-			Double[] xx = new Double [10];
-			Double[] yy = new Double [10];
-			int i,j,k,jk,jj,ii;
+			int k,jk,ii;
 			iCond = 0;
 			ke    = 0;
 			kCell = 0;
@@ -514,39 +528,51 @@
 			// five-point ring.
 			if ( iParam == 2 ) 
 			{
-				for  ( i = 1 ; i <= (kPxy) ; i ++ ) 
-				{
-					jj = 4;
-					xx[0] = x1Pix[i]; yy[0] = y1Pix[i];
-					xx[1] = x1Pix[i]; yy[1] = y2Pix[i];
-					xx[2] = x2Pix[i]; yy[2] = y2Pix[i];
-					xx[3] = x2Pix[i]; yy[3] = y1Pix[i];
-					xx[4] = xx[0]; yy[4] = yy[0];
-
-					j = 0;
-					for ( k = 0 ; k < jj ; k ++ ) 
-					{
-						jk = in_out (ke,ref xe,ref ye,xx[k], yy[k]);
-						if ( jk > 0 ) j ++ ; 
-					}	
-					if ( j == 4 )
-					{
-						for ( k = 0 ; k <= jj ; k ++ ) 
-						{
-							kCell = kCell + 1;
-							if ( kCell > iarray )
-							{
-								System.Windows.Forms.MessageBox.Show("Index array GridHexagon");
-								return;
-							}
-							xCell[kCell] = xx[k];
-							yCell[kCell] = yy[k];
-						}
-					}			
-				}
+				InsideCells (ke,xe,ye,kPxy,x1Pix,y1Pix,x2Pix,y2Pix,ref kCell,xCell,yCell,
+					iarray,"GridHexagon");
 			}
 			return;
 		}//end GridHexagon
+		//-----------------------------------------------------------------------------------
+		private static void InsideCells ( int ke , Double[] xe , Double[] ye ,
+			int kPxy , Double[] x1Pix , Double[] y1Pix , Double[] x2Pix , Double[] y2Pix ,
+			ref int kCell , Double[] xCell , Double[] yCell , int iarray , string name )
+		{
+			// Appends, after index kCell, every grid cell whose four corners all get a positive
+			// in_out result against the closed ring xe/ye[0..ke]. Each cell goes in as a closed
+			// five-point ring with corner 0 repeated. Going past iarray shows "Index array "
+			// followed by name and stops, keeping the cells added so far.
+			Double[] xx = new Double [10];
+			Double[] yy = new Double [10];
+			int i,j,k;
+			for ( i = 1 ; i <= kPxy ; i ++ )
+			{
+				xx[0] = x1Pix[i]; yy[0] = y1Pix[i];
+				xx[1] = x1Pix[i]; yy[1] = y2Pix[i];
+				xx[2] = x2Pix[i]; yy[2] = y2Pix[i];
+				xx[3] = x2Pix[i]; yy[3] = y1Pix[i];
+				xx[4] = xx[0]; yy[4] = yy[0];
+				j = 0;
+				for ( k = 0 ; k < 4 ; k ++ )
+				{
+					if ( in_out (ke,ref xe,ref ye,xx[k],yy[k]) > 0 ) j ++;
+				}
+				if ( j == 4 )
+				{
+					for ( k = 0 ; k <= 4 ; k ++ )
+					{
+						kCell = kCell + 1;
+						if ( kCell > iarray )
+						{
+							System.Windows.Forms.MessageBox.Show("Index array " + name);
+							return;
+						}
+						xCell[kCell] = xx[k];
+						yCell[kCell] = yy[k];
+					}
+				}
+			}
+		}//end InsideCells
 //		---------------------------------
 		
 		//============================================================
